The hierarchical clustering tool spells out the same steps more than once. Once the prompt is confirmed, storing the choices and building the heat map appears in two branches, both nested inside cleanup code meant for the cancelled case. Row and column normalization repeat the same restore logic, and storing them sets the enabled flag in two opposite branches each. Showing a dendrogram reads a flag that was just tested. A fix made in one copy is easily missed in the other. Please simplify this so each rule is stated once, with no change in behaviour, stored settings or rollback.

The part that troubles me most is the end of ExecuteCore. The prompt runs in a try block, and everything that follows an OK answer lives in the finally block: fetching the progress service, storing the settings, applying the result, and the handling of CanceledException. A finally block reads as cleanup, yet here most of it is the main work of the tool, and the actual cleanup is a single Rollback call in the last else branch.

Inside that finally block the pair SaveRecentHierarchicalClusteringSettings and ApplyResult is written twice, once in the progress callback and once for the case where no progress service exists. The order of the two calls matters, because saving first means a cancelled build still leaves the new choices stored. That rule is explained only at the first copy. Someone who reorders one branch has nothing to remind them of the other.

I want the finally block to hold only the rollback. shouldExecuteClustering starts as false and becomes true only when Prompt returns PromptResult.Ok, so a test for false in finally covers cancellation, prompting that is not allowed, and an exception from Prompt. The confirmed work can then follow the try statement, since control gets past it normally only when nothing was thrown, and the flag says whether the user accepted.

The obvious alternative is a catch that rolls back and rethrows, plus a separate rollback for Cancel. That puts the rollback in two places, which is the kind of repetition I am trying to remove. Keeping finally with one negative test is shorter, and it leaves the exception from Prompt propagating on its own as it does today.

The intermediate PromptResult variable also goes. It defaults to Cancel only so that the comparison after the if comes out false when prompting is not allowed. A short-circuiting condition on IsPromptingAllowed followed by the comparison with PromptResult.Ok says the same directly, and Prompt is still not called when prompting is disallowed. I also declare the flag right before the try, where it is used, instead of next to the opening of the transaction.

The confirmed work moves to a static helper that takes the document, the transaction, the context and the settings, in keeping with the static signatures of the load and save methods. The save-then-apply pair becomes a local function there, called either directly or from the progress callback. Pattern variables and inline out variables are already used in this class, so a local function asks for no newer language level. I pass it to ExecuteWithProgress through a lambda, not as a bare method group, so the argument keeps the same form as today and overload selection has nothing new to decide.

One detail needs care here. Only CanceledException raised through ExecuteWithProgress triggers a rollback after confirmation; any other exception from saving or applying simply propagates, and the branch without a progress service has no catch at all. One could argue that every failure should roll back, but that would be a change of behaviour and belongs to a separate decision. The helper keeps the catch around the progress call alone.

Two inputs show the control flow. If Prompt returns PromptResult.Cancel, today result is Cancel, shouldExecuteClustering is false and the outer else rolls back; afterwards the comparison gives false, finally rolls back and the helper is never reached. If Prompt returns PromptResult.Ok and GetService yields null for ProgressService, today the inner else saves and then applies; afterwards finally does nothing, and the helper calls the local function once, which saves and then applies.

The second repetition is in loading. RowNormalization and ColumnNormalization each use the same conditional: if the stored flag is on, build a normalization from the stored method and percentage, otherwise use null. A small helper taking the flag, the method and the percentage states that once. It must keep the conditional around the call to Normalization, because a disabled setting with a method that Normalization may not recognise must still load as null without an exception. The only difference is that the stored method and percentage are now read before the flag is tested; these are probably plain preference properties, so the read has no effect.

Saving is harder to share, because the row and column values go to separate properties, and properties cannot be passed by reference. A helper with setter delegates would be longer than the code it replaces. What can go is the branch that exists only to write the opposite boolean. Assigning the enabled flag from the null comparison, and writing method and percentage only when there is a normalization, leaves one assignment per flag and no else. The final values are the same, even though the flag is now written before the other two.

As an example, take a stored row method of TrimmedMean with percentage 10.0 and the flag true, and a context whose RowNormalization is null. Today the else branch sets RowNormalizationMethodEnabled to false and leaves TrimmedMean and 10.0 alone. The new lines assign false from the comparison and skip the block, so TrimmedMean and 10.0 remain. If RowNormalization is a z-score normalization instead, both forms store its method, whatever GetNormalizationPercentage returns, and true.

The last spot is small. Inside the block guarded by ShowRowDendrogram, Visible is assigned from ShowRowDendrogram, and the column block does the same with its own flag. The value can only be true there, and reading the flag again suggests that the block might also hide a dendrogram. Writing true makes it plain that the visibility of a dendrogram which is not requested is left untouched. I considered one helper for both dendrogram blocks, but two three-statement blocks read well enough as they are.

Nothing outside the class should need to move. The tool is registered in the program's tool registry through its parameterless constructor, which stays as it is, and the new helpers are private. The names of the stored preference properties and the values written to them are unchanged, so settings saved earlier load as before.

A test should pin the outcomes, not the structure. With prompting disallowed, with Cancel, and with a Prompt that throws, the transaction should be rolled back and the preference left unsaved, and in the last case the exception should reach the caller. With OK, saving should come before applying both with and without a progress service, and a CanceledException during progress should roll back the document while the stored choices stay. For normalization, a round trip with the flag off should keep the old method and percentage and load null, for rows and columns alike.

@@ -168,7 +168,6 @@
 			// therefore belongs to the same unit that is later either committed in ApplyResult or
 			// rolled back.
 			AggregatedTransactionHandle toolTransaction = document.BeginAggregatedTransaction("Execute ClusterFromTable Tool");
-			bool shouldExecuteClustering = false;
 
 			// Checks that no context node is left from an earlier run. A successful run removes
 			// the node in ApplyResult; other runs discard it through rollback.
@@ -185,58 +184,62 @@
 			// previously used table, measures and clustering options.
 			LoadRecentHierarchicalClusteringSettings(document, context, recentHierarchicalClusteringSettings);
 
+			// Becomes true only when the prompt is shown and ends in OK.
+			bool shouldExecuteClustering = false;
+
 			try
 			{
-				// Defaults to Cancel. When prompting is not allowed, nothing is built and the
-				// finally block rolls the transaction back.
-				PromptResult result = PromptResult.Cancel;
 				PromptService promptService = document.Context.GetService<PromptService>();
-
-				if (promptService.IsPromptingAllowed)
-				{
-					result = promptService.Prompt(context);
-				}
-
-				shouldExecuteClustering = result == PromptResult.Ok;
+				shouldExecuteClustering = promptService.IsPromptingAllowed && promptService.Prompt(context) == PromptResult.Ok;
 			}
 			finally
 			{
 				// This sits in finally, so the transaction is still rolled back if Prompt throws.
 				// The exception then propagates.
-				if (shouldExecuteClustering)
-				{
-					ProgressService progressService = document.Context.GetService<ProgressService>();
-
-					// With no progress service the result is applied without showing progress.
-					if (progressService != null)
-					{
-						try
-						{
-							// Saving runs before ApplyResult inside the progress callback. A
-							// CanceledException raised while the heat map is being built therefore
-							// rolls back the document changes, but the new choices stay stored in
-							// the preference.
-							progressService.ExecuteWithProgress(Resources.DendrogramClusteringProgress, Resources.DendrogramCalculatingProgress, () =>
-							{
-								SaveRecentHierarchicalClusteringSettings(context, recentHierarchicalClusteringSettings);
-								ApplyResult(document, toolTransaction, context);
-							});
-						}
-						catch (CanceledException)
-						{
-							toolTransaction.Rollback();
-						}
-					}
-					else
-					{
-						SaveRecentHierarchicalClusteringSettings(context, recentHierarchicalClusteringSettings);
-						ApplyResult(document, toolTransaction, context);
-					}
-				}
-				else
+				if (!shouldExecuteClustering)
 				{
 					toolTransaction.Rollback();
 				}
+			}
+
+			if (shouldExecuteClustering)
+			{
+				ExecuteClustering(document, toolTransaction, context, recentHierarchicalClusteringSettings);
+			}
+		}
+
+		/// <summary>
+		/// Stores the confirmed choices and builds the heat map, showing progress when a progress
+		/// service is available. Cancelling the progress rolls the transaction back; any other
+		/// exception propagates without a rollback here.
+		/// </summary>
+		private static void ExecuteClustering(Document document, AggregatedTransactionHandle toolTransaction, ClusterFromTableToolContext context, RecentlyUsedHierarchicalClusteringSettings settings)
+		{
+			// Saving runs before ApplyResult. A CanceledException raised while the heat map is
+			// being built therefore rolls back the document changes, but the new choices stay
+			// stored in the preference.
+			void SaveAndApply()
+			{
+				SaveRecentHierarchicalClusteringSettings(context, settings);
+				ApplyResult(document, toolTransaction, context);
+			}
+
+			ProgressService progressService = document.Context.GetService<ProgressService>();
+
+			// With no progress service the result is applied without showing progress.
+			if (progressService == null)
+			{
+				SaveAndApply();
+				return;
+			}
+
+			try
+			{
+				progressService.ExecuteWithProgress(Resources.DendrogramClusteringProgress, Resources.DendrogramCalculatingProgress, () => SaveAndApply());
+			}
+			catch (CanceledException)
+			{
+				toolTransaction.Rollback();
 			}
 		}
 
@@ -285,15 +288,8 @@
 			context.RowEmptyValueReplacement = EmptyValueReplacement(settings.RowEmptyValueReplacement, settings.RowEmptyValueReplacementConstant);
 			context.ColumnEmptyValueReplacement = EmptyValueReplacement(settings.ColumnEmptyValueReplacement, settings.ColumnEmptyValueReplacementConstant);
 
-			// A disabled normalization is stored as null, and ApplyResult copies that null onto
-			// the dendrogram.
-			context.RowNormalization = settings.RowNormalizationMethodEnabled
-				? Normalization(settings.RowNormalizationMethod, settings.RowNormalizationPercentage)
-				: null;
-
-			context.ColumnNormalization = settings.ColumnNormalizationMethodEnabled
-				? Normalization(settings.ColumnNormalizationMethod, settings.ColumnNormalizationPercentage)
-				: null;
+			context.RowNormalization = NormalizationIfEnabled(settings.RowNormalizationMethodEnabled, settings.RowNormalizationMethod, settings.RowNormalizationPercentage);
+			context.ColumnNormalization = NormalizationIfEnabled(settings.ColumnNormalizationMethodEnabled, settings.ColumnNormalizationMethod, settings.ColumnNormalizationPercentage);
 
 			// Keeps only stored measures whose unescaped column name exists in the chosen table.
 			// For example, a measure saved against a different table is dropped when that column
@@ -308,6 +304,16 @@
 			}
 			
 			context.Measures = measures.Build();
+		}
+
+		/// <summary>
+		/// Builds the stored normalization, or returns null when it is disabled. ApplyResult copies
+		/// that null onto the dendrogram. The stored method is not interpreted while disabled, so
+		/// an unhandled enum value throws only for an enabled normalization.
+		/// </summary>
+		private static HeatMapNormalization NormalizationIfEnabled(bool enabled, NormalizationMethods normType, double percentage)
+		{
+			return enabled ? Normalization(normType, percentage) : null;
 		}
 
 		/// <summary>
@@ -354,26 +360,18 @@
 
 			// When normalization is off, only the enabled flag is cleared. The previously stored
 			// method and percentage stay in the preference.
+			settings.RowNormalizationMethodEnabled = context.RowNormalization != null;
 			if (context.RowNormalization != null)
 			{
 				settings.RowNormalizationMethod = context.RowNormalization.NormalizationMethod;
 				settings.RowNormalizationPercentage = GetNormalizationPercentage(context.RowNormalization);
-				settings.RowNormalizationMethodEnabled = true;
-			}
-			else
-			{
-				settings.RowNormalizationMethodEnabled = false;
-			}
-
+			}
+
+			settings.ColumnNormalizationMethodEnabled = context.ColumnNormalization != null;
 			if (context.ColumnNormalization != null)
 			{
+				settings.ColumnNormalizationMethod = context.ColumnNormalization.NormalizationMethod;
 				settings.ColumnNormalizationPercentage = GetNormalizationPercentage(context.ColumnNormalization);
-				settings.ColumnNormalizationMethod = context.ColumnNormalization.NormalizationMethod;
-				settings.ColumnNormalizationMethodEnabled = true;
-			}
-			else
-			{
-				settings.ColumnNormalizationMethodEnabled = false;
 			}
 
 			settings.Save();
@@ -473,14 +471,14 @@
 			{
 				heatMap.RowDendrogram.ClusteringSettings = context.RowClusteringSettings;
 				heatMap.RowDendrogram.Update();
-				heatMap.RowDendrogram.Visible = context.ShowRowDendrogram;
+				heatMap.RowDendrogram.Visible = true;
 			}
 
 			if (context.ShowColumnDendrogram)
 			{
 				heatMap.ColumnDendrogram.ClusteringSettings = context.ColumnClusteringSettings;
 				heatMap.ColumnDendrogram.Update();
-				heatMap.ColumnDendrogram.Visible = context.ShowColumnDendrogram;
+				heatMap.ColumnDendrogram.Visible = true;
 			}
 
 			// Removing the node before commit keeps it out of the saved document, and lets the
